An upload of a file from a stream that holds more bytes than the given length sends the extra bytes to the device and then fails with the upload-failed error. Uploads should send exactly the given length and succeed whatever follows it in the stream.

SendStreamAsync loops while remaining is above zero. Every pass allocates a buffer of chunkSize bytes and asks the stream for chunkSize bytes, without regard to how many bytes are still owed. When the stream holds exactly length bytes, the last read simply comes back short and everything works. When the stream runs on past length, the last read takes a full chunk. Those bytes go out to the device as data at the next offset, and remaining drops below zero. The loop then exits, the stream is disposed, and the final remaining != 0 check throws GetString178. The EspFirmware updater passes an archive entry's BaseStream together with a separate size from getFileSize, so this is probably the case it runs into.

Take length 1000, chunkSize 512, and a stream with 1200 readable bytes. Today the first chunk sends 512 bytes at offset 0, leaving 488. The second read returns 512 bytes, which are sent at offset 512. That leaves remaining at -24 and offset at 1024, and the upload throws after the device has already accepted data past the end of the file. BytesSent also overshoots, so the progress goes above the intended total. With the fix, the second read asks for only 488 bytes, remaining reaches exactly 0, and the upload goes on to the end marker.

The fix is to cap each request at the smaller of chunkSize and remaining, and to size the buffer to match. Rejecting long streams up front is not an option, because the stream length is not always known. Trimming the chunk after the read is worse, because it would still consume bytes from a stream the caller may share. Math.Min of an int and a long yields a long, and the result is never larger than chunkSize, so casting it back to int is safe.

Streams of exactly length bytes behave as before, because remaining and the natural end of the stream coincide. This covers the callers that pass stream.Length. A stream shorter than length still reads 0 with remaining above zero and throws as before. The post-loop check stays in place as a safety net, though it can no longer trip on overshoot. The second argument to Connection stays the configured chunk size. A test should feed a 1200-byte stream with length 1000 and chunk size 512, then assert that two chunks of 512 and 488 bytes are sent and no exception is thrown.

@@ -152,11 +152,16 @@
 
             while (remaining > 0L)
             {
+                // Never ask for more than is still owed, so a stream that runs on past length
+                // (such as a shared archive stream) gives up no bytes beyond the file. The last
+                // request is therefore shorter than chunkSize, e.g. 488 bytes when 488 remain.
+                var toRead = (int)Math.Min(chunkSize, remaining);
+
                 // A new buffer is allocated for every chunk, and only the first read bytes are
                 // sent.
-                byte[] buffer = new byte[chunkSize];
-
-                var read = await stream.ReadAsync(buffer, 0, chunkSize);
+                byte[] buffer = new byte[toRead];
+
+                var read = await stream.ReadAsync(buffer, 0, toRead);
 
                 // A stream that ends before length bytes have been read fails the upload.
                 if (read == 0)
